The painting of a curve list saves and restores the Graphics clip and transform around every axis by hand, once in the value-axis loop and again for the time axis. The two copies share a set of loose variables and have to be kept in step. I want one shared way of drawing an axis with the clip and transform kept, with painting behaving exactly as it does now.

PaintObjects_DisplayedCurveList declares regionBackup, matrix_Backup and drawn at the top of the method. Around each value axis it reads gf.Clip and gf.Transform, calls the axis's DisplayAxis, writes both properties back and stops painting if the call returned false. The time-axis branch repeats the same seven lines for curves.displayedTimeAxis. The only difference between the two copies is which object's DisplayAxis runs. Because the backups are shared across the loop and the branch, it is easy to misread them as state that carries from one axis to the next. It is also easy to change one copy, for example to dispose the backup matrix or to guard another Graphics property, and forget the other.

I plan to move the save, call and restore into one private helper in the painting region. It takes the Graphics and the drawing call as a Func<bool> and returns what that call returned. Both call sites pass a lambda that calls DisplayAxis on their own object. A method group would not need the two axis types to share a base or an interface, but the helper would then have to take the Graphics and the detector data as delegate arguments. A lambda needs nothing outside this method. I also considered gf.Save and gf.Restore, which DrawString_Vertical already uses. I reject them here because they restore more than the clip and the transform, such as smoothing and text rendering settings. That could change what later axes and curves inherit, and the summary promises only that the clip and transform are kept.

Behaviour stays the same. The skip for hidden axes and empty ranges is untouched. The clip and transform are still put back before the return value is looked at. A false result still ends painting before the time axis or the curves. The helper does not add a try/finally, because the present code does not restore state on an exception either, and adding one would be a separate change. The lambda for a value axis captures curve, which is declared inside the loop body and is called straight away, so each call sees its own curve. The time-axis lambda captures a local taken from curves.displayedTimeAxis. The method summary stays accurate, so it needs no change.

Two examples. Take two shown curves and a shown time axis, all returning true. Today the clip is backed up and restored three times, and then every displayed curve is drawn. With the helper this is the same three rounds, each inside the helper, followed by the same curve loop. Now take the case where the first curve's DisplayAxis returns false because it reset its range. Today the clip and transform are restored and the method returns at once, so the second axis, the time axis and the curves are not painted. With the helper, the helper restores both values and returns false, and the loop returns at the same point.

A test should use a DisplayAxis that narrows the clip and rotates the transform. It should check that the next axis and the curves see the original clip and transform. It should also check that a false return from any axis, including the time axis, leaves no DisplayCurve call behind it.

@@ -168,31 +168,19 @@
 			{
 				gf.FillRectangle(new SolidBrush(curves.BackColor), clippedRectangle);
 			}
-			Region regionBackup;
-			Matrix matrix_Backup;
-			bool drawn;
 			for (int i = 0; i < curves.Count; i++)
 			{
 				DisplayedCurve curve = curves[i];
 				// An empty range has no axis to draw.
 				if (!(curve.CurveDisplayed && curve.AxisDisplayed) || curve.displayedEnd == curve.displayedBegin)
 					continue;
-				regionBackup = gf.Clip;
-				matrix_Backup = gf.Transform;
-				drawn = curve.DisplayAxis(gf, detectorData);
-				gf.Clip = regionBackup;
-				gf.Transform = matrix_Backup;
-				if (!drawn)
+				if (!DisplayAxis_KeepingClipAndTransform(gf, () => curve.DisplayAxis(gf, detectorData)))
 					return;
 			}
 			if (curves.TimeAxisDisplayed)
 			{
-				regionBackup = gf.Clip;
-				matrix_Backup = gf.Transform;
-				drawn = curves.displayedTimeAxis.DisplayAxis(gf, detectorData);
-				gf.Clip = regionBackup;
-				gf.Transform = matrix_Backup;
-				if (!drawn)
+				DisplayedTimeAxis timeAxis = curves.displayedTimeAxis;
+				if (!DisplayAxis_KeepingClipAndTransform(gf, () => timeAxis.DisplayAxis(gf, detectorData)))
 					return;
 			}
 			for (int i = 0; i < curves.Count; i++)
@@ -202,6 +190,20 @@
 					curves[i].DisplayCurve(gf, clippedRectangle, detectorData, primaryScreen_Bounds);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs one axis's DisplayAxis and puts back the clip and transform it may have changed
+		/// before its result is returned.
+		/// </summary>
+		private static bool DisplayAxis_KeepingClipAndTransform(Graphics gf, Func<bool> displayAxis)
+		{
+			Region regionBackup = gf.Clip;
+			Matrix matrix_Backup = gf.Transform;
+			bool drawn = displayAxis();
+			gf.Clip = regionBackup;
+			gf.Transform = matrix_Backup;
+			return drawn;
 		}
 		#endregion
 
